When a tool's OnMouseDown hook ends the running gesture by resetting the tool, the same mouse-down still goes on to OnMouseClick or OnMouseDoubleClick. That second hook then runs against a tool that is back in testing phase, so a leftover event can request a new gesture that the user never began. Once OnMouseDown has ended a gesture, the rest of that event should raise neither click hook. A reset during plain testing must not suppress clicks, and mouse-downs that reset nothing must reach the same hooks in the same order as now.

A mouse-down is the one event that this class turns into two hook calls. The "PreviewMouseDown" case calls OnMouseDown and then switches on ClickCount, raising OnMouseClick for 1 and OnMouseDoubleClick for 2. Nothing between the two calls asks whether the tool is still in the gesture it was in when the event arrived.

That matters because OnMouseDown is free to call Reset, directly or through something it triggers. Reset clears HasStopped, sets TestingPhase to true and clears CanStart. When control comes back to the switch, the click hook receives the tail of an event that belongs to the finished gesture, but every flag it reads says that a fresh test is under way. A hook that sets CanStart whenever TestingPhase is true will do so here, and the clean state that Reset has just produced is spoiled by the very event that caused it.

Take a tool in performing phase that gets a mouse-down with ClickCount 2, where OnMouseDown calls Reset and OnMouseDoubleClick sets CanStart during testing. Under the present lines CanStart goes to false inside Reset and then back to true in OnMouseDoubleClick, so the tool asks to start again. Under the new lines the count of ended gestures goes from 0 to 1 during OnMouseDown, the dispatch returns before the switch, and CanStart stays false with the tool in testing phase.

The simplest check would be to compare TestingPhase before and after OnMouseDown. It catches the plain reset but misses a hook that resets and at once starts a new gesture with the same event: the phase is then not testing on either side, yet the running gesture did end. The nested start has already sent the event through the hooks, so the outer call would raise the click a second time. Counting ended gestures covers both situations with one comparison. I compare for inequality only, so the size of the number never matters.

The count must not go up on every Reset. A tool may well clear its own state at the top of OnMouseDown while it is still being tested, then decide in OnMouseClick that it can start. That works today and has to keep working. So Reset counts only when TestingPhase is false on entry, and it has to look before it sets the flag to true. For a tool in testing phase that gets ClickCount 1 and resets in OnMouseDown, the count stays at 0 and OnMouseClick is raised under both the present and the new lines.

I considered withholding the click when OnMouseDown merely sets HasStopped. I leave that alone: a stopped gesture is still in its own phase until somebody resets it, and a subclass may rely on the click hook to finish its work. Counts of 3 and above still get only OnMouseDown. The mouse-up case and the other event names that follow are untouched, since nothing follows their hook that could run under the wrong phase.

The mouse-down handling moves into a small private method. It needs an early exit between its two hook calls, and a return reads better there than another break inside nested switches. The summary on the event translation promises a click for ClickCount 1 and 2 without condition, so it has to mention the exception. The hook signatures stay as they are, which suits the existing gestures that override OnMouseDown and OnMouseDoubleClick. A subclass that resets a running gesture in OnMouseDown and still expects the click afterwards would notice the difference; I think that is unlikely, but the overrides are worth checking for it.

A test should use a small subclass that records its hook calls. It should pin down that a reset from a running gesture in OnMouseDown suppresses both click hooks and leaves CanStart false, that a reset followed by an immediate start raises the click only once, that a reset during testing still lets the click through, and that a mouse-down without any reset raises OnMouseDown and then the click hook matching its ClickCount.

@@ -35,6 +35,12 @@
 		private bool m_CanStart;
 		private bool m_CaptureInput;
 
+		/// <summary>
+		/// Number of running gestures that Reset has ended. Comparing it before and after a hook
+		/// tells whether the hook ended the gesture, even if a new one has started since.
+		/// </summary>
+		private int m_EndedGestures;
+
 		public GestureToolBase()
 		{
 			// A new tool begins in testing phase, so TestEvent and Start are accepted and
@@ -121,6 +127,12 @@
 			Monitor.Enter(m_Locker);
 			try
 			{
+
+				// A reset during testing phase ends no gesture, so it is not counted.
+				if (!TestingPhase)
+				{
+					m_EndedGestures++;
+				}
 
 				HasStopped = false;
 
@@ -241,7 +253,8 @@
 		/// <summary>
 		/// Dispatches on the routed event name. A mouse down also raises OnMouseClick for
 		/// ClickCount 1 or OnMouseDoubleClick for ClickCount 2; higher counts get only OnMouseDown.
-		/// Any other name goes to OnGeneralInput.
+		/// Neither click hook is raised once OnMouseDown has ended the running gesture through
+		/// Reset. Any other name goes to OnGeneralInput.
 		/// </summary>
 		private void TranslateEvent(RoutedEventArgs e)
 		{
@@ -249,16 +262,7 @@
 			switch (e.RoutedEvent.Name)
 			{
 				case "PreviewMouseDown":
-					OnMouseDown(mouseEvt);
-					switch (mouseEvt.ClickCount)
-					{
-						case 1:
-							OnMouseClick(mouseEvt);
-							break;
-						case 2:
-							OnMouseDoubleClick(mouseEvt);
-							break;
-					}
+					DispatchMouseDown(mouseEvt);
 					break;
 				case "PreviewMouseUp":
 					OnMouseUp(mouseEvt);
@@ -271,6 +275,32 @@
 					break;
 				default:
 					OnGeneralInput(e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnMouseDown and then the click hook that matches ClickCount. If OnMouseDown ends
+		/// the running gesture, the rest of the event must not count as input for a new one.
+		/// </summary>
+		private void DispatchMouseDown(MouseButtonEventArgs e)
+		{
+			int endedBefore = m_EndedGestures;
+
+			OnMouseDown(e);
+
+			if (m_EndedGestures != endedBefore)
+			{
+				return;
+			}
+
+			switch (e.ClickCount)
+			{
+				case 1:
+					OnMouseClick(e);
+					break;
+				case 2:
+					OnMouseDoubleClick(e);
 					break;
 			}
 		}
